The salesman countdown is always three minutes, fixed in code. Trying a longer or shorter wait means editing the script, and the countdown display would break anyway: it puts a fixed "0" before the minutes, so ten minutes or more reads as "012:30", and the hours are dropped entirely. The countdown length should be set per scene object in the inspector, defaulting to today's three minutes, and the display should read correctly at any length. A saved deadline further away than one full countdown should be pulled in to one countdown from now and saved again. Such a deadline comes from a longer earlier setting or a clock set back.

Today the countdown length comes from a private readonly field, RECHARGE_TIMESPAN, built as new TimeSpan(0, 3, 0). Its only use is in the AppearSalesman setter. When a caller sets AppearSalesman to false, the setter sets RechargeTime to curTime plus that span, sets isRunningTimer, and starts CoRechargeTimer. The length is baked in, so changing it means a code change and a rebuild. The class comment at the top also talks about a "fresh three-minute countdown", which ties the description to that constant.

The fixed length also shapes how the remaining time is shown. CoRechargeTimer formats it as "0{0}:{1}{2}", using compareTime.Minutes, a hand-built leading zero for the seconds, and compareTime.Seconds. The comment beside it says plainly that the fixed leading "0" only fits a remaining time under ten minutes. For three minutes that holds. Once the length can change it does not. Twelve minutes thirty seconds left gives "012:30". Seventy-five minutes left gives "015:00", because TimeSpan.Minutes is only the minutes part of the current hour, and the hour itself is lost.

So the feature has two parts that belong together. The length has to become a setting, and the display has to stop assuming that setting is small. Making the length configurable without fixing the format would ship a known bad display for any value of ten minutes or more.

I want the setting to be an inspector value, so I plan a [SerializeField] private int rechargeSeconds with an initializer of 180. Whole seconds are enough, because the clock in CoStartClock ticks in whole seconds and the deadline is saved with second precision ("MM/dd/yyyy HH:mm:ss"). The component is probably also added from code through a generic Add call, and then the field initializer gives 180 seconds. That is the same three minutes as today, so nothing changes for an object that is never configured. A private RechargeTimeSpan property turns the seconds into a TimeSpan and takes Mathf.Max(1, rechargeSeconds). A zero or negative value then cannot produce a deadline at or before curTime, which would make the salesman reappear within a tick of being dismissed. An OnValidate hook also clamps the inspector value to at least 1, so the number shown in the editor matches what is used. The property keeps the guard for values set in other ways.

I considered keeping RECHARGE_TIMESPAN and making it a public settable TimeSpan. Unity cannot serialize a TimeSpan, so it would not show in the inspector, and it would only be settable from code. A serialized int plus a computed span is the usual pattern in this kind of component. The old field is private, so removing it affects no other script. The only reference, in the AppearSalesman setter, switches to RechargeTimeSpan.

For the display I plan string.Format("{0:00}:{1:00}", (int)compareTime.TotalMinutes, compareTime.Seconds). The "00" custom format pads to at least two digits and prints more digits when there are more. This reaches the format line only after the TotalSeconds < 0 check has returned, so compareTime is not negative there and the cast to int truncates toward zero as intended. I use total minutes rather than adding an hours field, so the text stays in the same mm:ss shape the UI shows today.

Here is a worked example under the default length. curTime comes from DateTime.Now, so it carries milliseconds, while the parsed rechargeTime has whole seconds. Say 2 minutes 5.4 seconds are left. TotalMinutes is about 2.09, which truncates to 2, and Seconds is 5. The old format gave "02:05" and the new one gives "02:05", so a three-minute countdown looks the same as before. With rechargeSeconds at 900 and twelve and a half minutes left, the old format gave "012:30" and the new one gives "12:30". With 75 minutes left, the old format gave "015:00" and the new one gives "75:00". I need to rewrite the comment next to the format line, since its remark about a fixed leading zero would no longer be true.

The second thing a configurable length brings up is a saved deadline. InitSalesmanInfo parses RECHARGETIME from save data and compares it to DateTime.Now. If the deadline has passed, the salesman appears. Otherwise it starts CoRechargeTimer on the saved deadline as it is. Suppose a build shipped with a long countdown and a later one shortens it. A player with a deadline saved under the old length would keep waiting the old length. The same happens when the device clock is set back after the deadline was written. Nothing today checks how far away the deadline is.

In that else branch I plan to compare rechargeTime - curTime with RechargeTimeSpan. If the deadline is further off than one full countdown, I set RechargeTime to curTime plus the span. Going through the RechargeTime setter matters here: the setter also writes the new deadline back with the same "MM/dd/yyyy HH:mm:ss" invariant format that ParseExact expects, so the stored format does not change. A deadline exactly one span away is not touched, since the test is strictly greater. Then the existing StartCoroutine("CoRechargeTimer") runs on the corrected rechargeTime.

An example of the clamp with the default 180 seconds: the saved deadline is ten minutes after the current time. Today the countdown starts at about 10:00 and runs the full ten minutes. With the clamp the deadline becomes three minutes from now, it is saved, and the display starts at about 03:00. A deadline two minutes away is under the span and stays as it is, so a normal save from this length behaves as before. OnApplicationPause calls InitSalesmanInfo again on resume, so the same check runs after the app returns from the background. That is where a changed clock is most likely to show up.

Nothing else in the public surface changes. AppearSalesman keeps its getter and setter. Other scripts probably switch on it and set it to false when the salesman is dismissed, and both still work. Setting it to false still starts a new countdown, now of the configured length. The coroutine names used by StartCoroutine and StopCoroutine stay the same, so pausing still stops them by name. I also update the class header so it describes a countdown of configurable length, three minutes by default, and mentions that a deadline too far ahead is pulled in on load.

A test should pin down several things. With the default setting, dismissing the salesman sets a deadline 180 seconds after curTime. With a custom rechargeSeconds, that value is used, and a value of zero or less acts as one second. The display reads "02:05" for 125 seconds left and "12:30" for 750 seconds left. A saved deadline beyond one span is replaced and written back, while one within the span is left alone. A check that AppearSalesman moves from false to true at the deadline should also keep passing unchanged with the default length.

@@ -2,8 +2,10 @@
  * Runs a countdown that survives scene loads, after which the salesman appears. The deadline is
  * saved in a fixed invariant format. A private clock ticks one second at a time on real time, and
  * the timer coroutine restarts itself each second. When the deadline passes, AppearSalesman
- * becomes true; setting it false starts a fresh three-minute countdown. Pausing stops both
- * coroutines, and resuming rebuilds the clock from DateTime.Now and the saved deadline.
+ * becomes true; setting it false starts a fresh countdown whose length is rechargeSeconds, set in
+ * the inspector and three minutes by default. A saved deadline further away than one countdown is
+ * pulled in to one countdown from now and saved again. Pausing stops both coroutines, and
+ * resuming rebuilds the clock from DateTime.Now and the saved deadline.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,7 @@
 			appearSalesman = value;
 			if (value == false) {
 				// リチャージ時間を過ぎるとリチャージカウントタイマー開始
-				RechargeTime = curTime.Add (RECHARGE_TIMESPAN);
+				RechargeTime = curTime.Add (RechargeTimeSpan);
 				isRunningTimer = true;
 				StartCoroutine ("CoRechargeTimer");
 			}
@@ -46,7 +48,21 @@
 	private bool isRunningTimer;	// リチャージタイムカウンタ実行中かどうか
 	private bool isPause;
 
-	private readonly TimeSpan RECHARGE_TIMESPAN = new TimeSpan(0, 3, 0);
+	// Length of one countdown in seconds, set in the inspector. Three minutes by default.
+	[SerializeField]
+	private int rechargeSeconds = 180;
+
+	// The countdown length as a span; never shorter than one second.
+	private TimeSpan RechargeTimeSpan {
+		get { return TimeSpan.FromSeconds (Mathf.Max (1, rechargeSeconds)); }
+	}
+
+	// Keeps the inspector value at one second or more.
+	void OnValidate () {
+		if (rechargeSeconds < 1) {
+			rechargeSeconds = 1;
+		}
+	}
 
 	void Awake () {
 		instance = this;
@@ -72,6 +88,11 @@
 		} else {
 			// 売り出し準備時間を計るタイマー開始
 			appearSalesman = false;
+			// A deadline further away than one full countdown (saved under a longer length, or
+			// after the clock was set back) is pulled in to one countdown from now and saved.
+			if (rechargeTime - curTime > RechargeTimeSpan) {
+				RechargeTime = curTime.Add (RechargeTimeSpan);
+			}
 			StartCoroutine ("CoRechargeTimer");
 		}
 	}
@@ -91,9 +112,9 @@
 		}
 		
 		if(Application.loadedLevelName.Equals("Game")) {
-			// Worked example: 2 minutes 5 seconds left shows "02:05". The fixed leading "0" fits a
-			// remaining time under ten minutes.
-			UIManager.instance.rechargeTimeText.text = string.Format ("0{0}:{1}{2}", compareTime.Minutes, compareTime.Seconds < 10 ? "0" : string.Empty, compareTime.Seconds);
+			// Worked example: 2 minutes 5 seconds left shows "02:05", 12 minutes 30 seconds shows
+			// "12:30". Minutes are counted in total, so an hour or more shows as e.g. "75:00".
+			UIManager.instance.rechargeTimeText.text = string.Format ("{0:00}:{1:00}", (int)compareTime.TotalMinutes, compareTime.Seconds);
 		}
 
 		// 秒タイマー
